Every time the information area of a demo form is opened it comes back at the same fixed width of 760 pixels, whatever size the user gave it before closing it. Someone who widens or heightens the form to read long property lists has to drag it out again after each close and reopen. The form should reopen the area at the size it had when the area was last closed. The first opening should behave as it does today, and a form closed while too narrow, maximized or minimized should not replace a useful size.

HideShowInforArea is the one place where the demo forms open and close the information area to the right of x = 368. When asked to show, it sets bDisplayInfo and widens the form with Math.Max(this.Width, 760). When asked to hide, it snaps the form back to this.Size = this.MinimumSize. In both cases it then passes "Information <<" or "Information >>" to UpdateInformationButtonLabels so the derived form can relabel its buttons. Nothing in the method keeps track of how big the form was while the area was open, so that size is lost every time the area closes.

Here is an example. Suppose the user opens the area and drags the form out to 900 pixels wide and somewhat taller, then closes it. The form goes to MinimumSize. When the area is reopened, the width becomes Math.Max(minimum width, 760), which is 760 as long as the minimum width is below that. The height stays at the minimum height. So the user is back to 760 and the minimum height, and the 900-pixel layout has to be rebuilt by hand. With the change, the close records 900 and the taller height, and the reopen brings the form back to exactly that size.

The fix belongs in this base class, not in the demo that derives from it. DialDemo already routes every open and close through HideShowInforArea, both with and without a button argument. Remembering the size here covers every caller without touching them. It also keeps the parameter list the same, so the calls HideShowInforArea(false) and HideShowInforArea(false, this.cmdShowMultiNeedleProperties) still compile and behave the same on the hide side.

I considered reusing iBeforePanelWidth and iBeforePanelHeight, since their names suggest they track panel sizes. They are protected, though, and nothing in this class assigns them. DialDemo probably gives them its own meaning in its resize handling, and sharing them would risk the two pieces of code overwriting each other. I will add a private Size field instead, and keep the 760 in a named protected constant so the doc comment, the default and the "too narrow" test all use the same number.

The order of operations matters. Today bDisplayInfo is assigned before the form is resized. Setting Width or Size raises Resize, and DialDemo's Demo_Resize override probably reads bDisplayInfo to lay out its groups. I therefore keep the assignment at the top. Before overwriting it, I copy the old value into a local wasShown, so the hide branch can tell whether the area was actually open. The size is recorded only on a real open-to-closed transition. A hide while already hidden, like the HideShowInforArea(false) that DialDemo issues during setup, then records nothing.

The record is taken just before this.Size = this.MinimumSize, because after that line the interesting size is gone. A helper does the recording, and it applies two conditions. The first is that WindowState must be Normal: a maximized form reports the screen size, and a minimized one reports a tiny size, and neither is something to restore. The second is that the width must be at least the default 760. If a resize handler or the user shrinks the form below the default before closing, that narrow size would make the next opening worse than today's, so it is not kept and the previous good size survives.

On the show side, the restore size is taken from a property. It returns the recorded size if there is one. Otherwise it returns new Size(760, 0). The show branch then applies Math.Max to width and height separately. On the first opening, this gives Math.Max(Width, 760) for the width, which is today's expression, and Math.Max(Height, 0) for the height, which leaves the height alone, as today. A form the user already made wider or taller than the record is never shrunk by opening the area, because Math.Max keeps the larger of the two.

I also want two small protected helpers. One toggles the area by calling HideShowInforArea(!bDisplayInfo, button), so that a derived form's "Information" button does not need to branch on bDisplayInfo itself. The other forgets the recorded size, so a demo can offer a way back to the 760 default. Both rest on the same state and the same method, and neither changes any existing call.

There are edge cases to check. The hide branch is unchanged in what it leaves on screen: the form always ends at MinimumSize and the labels are the same two texts. The only visible difference comes on reopening after a real close at a normal window state and a width of at least 760. If the user closes at exactly 760, the recorded width equals the default, so only the height can differ on reopening. If the user closes at 700, the width test fails, the earlier record or the default applies, and the next open gives 760 or the earlier size. If the user closes while maximized, nothing is recorded, and the earlier record stays.

Consider a second example, for height. The form is opened, stretched to 820 wide and 100 pixels taller than the minimum, and closed. The record is 820 by that height. Reopening today gives 760 wide at the minimum height. With the change it gives 820 wide at the stretched height. If the user then calls the forget helper and reopens, the result is again 760 wide with the height unchanged.

Setting Width and then Height in the show branch raises Resize twice instead of once. Demo_Resize in the derived form probably only repositions controls, so the extra call should be harmless. It is still worth checking that it does not itself call HideShowInforArea(false) while bDisplayInfo is true. If it did, the intermediate size after the width change would be recorded. The width test would probably accept it, but the height would lag by one step. Setting both through a single Size assignment avoids that intermediate state entirely, so I will build the new Size from both maxima and assign it once.

The doc comment of HideShowInforArea mentions only widening the form and going back to the minimum size. It needs a sentence saying that the form reopens at the size it had when the area was last closed, and that a width below 760 or a non-normal window state is not kept. The comment on the new field should say when it is empty.

A test can drive this through reflection, as the existing tests already call non-public DemoForm methods. The test would show the area, set the form to 900 by some height, and hide it. It should then assert the form is at MinimumSize, show the area again, and assert the size is 900 by that height. Further cases would cover a close at 700 leaving the next open at 760, the toggle flipping bDisplayInfo, and the forget helper restoring the 760 default.

@@ -18,6 +18,18 @@
         protected bool bDisplayInfo;
         protected int iBeforePanelWidth;
         protected int iBeforePanelHeight;
+
+        /// <summary>
+        /// The width the form opens to the first time the information area is shown, and the
+        /// least width at which the size of the open area is remembered.
+        /// </summary>
+        protected const int iDefaultInfoWidth = 760;
+
+        /// <summary>
+        /// The size the form had when the information area was last closed, or Size.Empty until
+        /// it has been closed at a normal window state and a width of at least iDefaultInfoWidth.
+        /// </summary>
+        private Size infoAreaSize = Size.Empty;
 
         public DemoForm()
         {
@@ -40,20 +52,48 @@
 
         /// <summary>
         /// Opens the information area right of x = 368 by widening the form, or closes it by going
-        /// back to the minimum size.
+        /// back to the minimum size. The form reopens at the size it had when the area was last
+        /// closed, or at a width of 760 the first time; a size narrower than 760, maximized or
+        /// minimized is not kept.
         /// </summary>
         protected void HideShowInforArea(bool show, Button button = null)
         {
+            bool wasShown = this.bDisplayInfo;
             this.bDisplayInfo = show;
             if (show)
             {
-                this.Width = Math.Max(this.Width, 760);
+                Size restore = this.InformationAreaSize;
+                this.Size = new Size(Math.Max(this.Width, restore.Width), Math.Max(this.Height, restore.Height));
             }
             else
             {
+                if (wasShown)
+                {
+                    this.RememberInforAreaSize();
+                }
                 this.Size = this.MinimumSize;
             }
             this.UpdateInformationButtonLabels(show ? "Information <<" : "Information >>", button);
+        }
+
+        /// <summary>
+        /// Closes the information area if it is open, or opens it if it is closed.
+        /// </summary>
+        protected void ToggleInforArea(Button button = null)
+        {
+            this.HideShowInforArea(!this.bDisplayInfo, button);
+        }
+
+        /// <summary>
+        /// The least size the form takes when the information area opens: the remembered size, or
+        /// a width of iDefaultInfoWidth with the height left as it is.
+        /// </summary>
+        protected Size InformationAreaSize
+        {
+            get
+            {
+                return this.infoAreaSize.IsEmpty ? new Size(iDefaultInfoWidth, 0) : this.infoAreaSize;
+            }
         }
 
         protected void setShape(object sender, Dial dial)
@@ -124,5 +164,26 @@
             propertyGrid.PropertySort = PropertySort.Alphabetical;
             propertyGrid.ToolbarVisible = false;
         }
+
+        /// <summary>
+        /// Forgets the remembered size, so that the information area opens again at a width of
+        /// iDefaultInfoWidth.
+        /// </summary>
+        protected void ForgetInforAreaSize()
+        {
+            this.infoAreaSize = Size.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the present size for the next opening of the information area, unless the form
+        /// is maximized, minimized or narrower than iDefaultInfoWidth.
+        /// </summary>
+        private void RememberInforAreaSize()
+        {
+            if (this.WindowState == FormWindowState.Normal && this.Width >= iDefaultInfoWidth)
+            {
+                this.infoAreaSize = this.Size;
+            }
+        }
     }
 }
